Second-level areas are looked up by NAME alone, but the same NAME can sit under more than one first-level element. Only the first in the file is ever used, so the counties, keys and index belonging to a later namesake cannot be reached by name. Callers should be able to say which first-level area they mean in all of these name lookups, list the first-level names, list the second-level names of just one of them, and see every parent a repeated name has. Calls that give only the name must keep returning what they return today.

The area data is a tree, and a second-level element is only fully identified by its KEY or by its NAME together with its parent. The lookups that take a NAME ignore the parent. GetCounties, GetCountieskey, GetCountyKeyValue and GetContryList all compare the NAME attribute of every second-level element with the argument and then take First(). The comment in GetCounties admits the result: later elements with the same name are never reached.

A repeated name is not a strange case for this code. The summary on _contry2CityDict already lays down what happens to one, namely that the first in document order wins. That rule is sensible when nothing else is known, but a caller who has already chosen the first-level area knows exactly which element it wants and has no way to say so.

A small file shows the effect. Suppose the first-level elements are North and South, in that order, and each has a child named Central. The Central below North has one child, East, with KEY 101; the one below South has one child, Harbour, with KEY 201. Today GetCounties("Central") gives a list holding only East, and GetCountieskey("Central") gives only 101. Harbour and 201 cannot be obtained by name at all.

GetCountyKeyValue is worse off, because it fails instead of answering for the wrong place. With the same file, GetCountyKeyValue("Central", "Harbour") finds the Central below North, looks for Harbour among its children, finds none, and the closing First() throws InvalidOperationException. The county exists under a city of that name, yet the call throws. Once the caller can add "South", the search settles on the second Central and the answer is "201".

The natural shape is an extra argument naming the first-level element. I add it as a further overload on each method and leave the present signatures where they are. An optional parameter on the existing methods would look shorter, but it would change their compiled signatures and could upset code that passes one of them as a delegate. With overloads, a call that gives only the name binds to the same method as before.

Another route would be to push callers towards KEY lookups, since the summary that follows GetCountieskey describes a method that matches by KEY. That only helps someone who already holds the KEY, and getting from a name to the right KEY is precisely where the ambiguity bites. Changing the dictionaries to hold several parents per name is also possible, but it would alter the single answers that GetCityByCityContry and GetIdxByContry give, so I leave those structures alone.

The four search methods repeat the same query with small differences in what they select. Adding a parent condition to each copy would invite them to drift apart, so the condition goes into one private method, FindCities, which yields matching second-level elements in document order. Each public method takes FirstOrDefault() from it and then does its own selection of NAME or KEY. The short forms call the longer ones with a null province, so there is one search path for both.

A blank province means no restriction, which is what makes the short forms keep their answers: the NAME test is the same, the order is the same, and the first match is still the one used. I treat whitespace like null because a caller feeding an unselected choice into the argument most likely means that nothing has been chosen. A province that is given but matches nothing must not fall back to the first Central, since that would quietly return the wrong area. GetCounties("Central", "West") gives an empty list, and GetCountyKeyValue("Central", "East", "West") gives an empty string, the same results an unknown city gets.

The existing edges stay in place. GetCounties still returns an empty list for a blank city before it touches the tree, and the other methods still have no such guard. GetCountyKeyValue still throws when the city is found but has no child with the given county name, whether or not a province is supplied. That may deserve a gentler answer some day, but it is a separate question and callers may depend on the exception. Two elements with the same NAME under the same parent also remain unresolved by this argument; the first of them is used.

A caller that is to pass a first-level name needs somewhere to get it. GetProvinceList returns the first-level NAMEs in document order, and GetCityList gains a form that limits its walk to one named parent. In the example, GetProvinceList() gives North and South, and GetCityList("South") gives just Central. The form without an argument passes null, so the filter lets every first-level element through and the loop that follows sees the same sequence. I name the parameter provinceName there because the loop already uses province for its own variable.

The upward direction has the same gap. GetCityByCityContry returns one string, so for "Central" it says North and gives no hint that South is equally valid. GetCitiesByCityContry returns every parent's name, here North and South, which lets a caller notice that a name is ambiguous and ask for a choice. I apply Distinct() so that a parent with two children of the same name appears once. An unknown name gives an empty list.

GetIdxByContry needs the qualifier too, since it keeps one index per second-level name. If North has index 1 and South has index 2, GetIdxByContry("Central") presumably gives 1 by the same first-wins rule, while GetIdxByContry("Central", "South") gives 2. The new form reads the index attribute from the matched element's parent with a default of 0, and it also returns 0 when no such pair exists. With a blank city it hands over to the existing form, so that both answer from the same dictionary in that case. Its second parameter is called city because this group of methods uses that word for the parent level.

Some comments have to follow. The opening one says that the GetCityBy... and GetIdxByContry lookups read the dictionaries, which is no longer true of every form, so it now names the ones that do and says the other methods walk the tree. The remark about Count() and First() re-running the query goes along with that code; FirstOrDefault() needs a single pass that stops at the first match. The summary on _contry2CityDict gains a pointer to the method that lists all parents.

A test should use a file with a repeated second-level name whose two occurrences have different children, keys and parent indexes. It should pin the short forms to the first occurrence, the qualified forms to the named one, and an unknown province to the empty results and 0. It should also check that a blank province behaves exactly like the short form, that a missing county under a correctly named city still throws InvalidOperationException, and that the list of parents comes back in document order without duplicates.

@@ -1,8 +1,9 @@
 /*
  * Loads a three-level XML area file (root children, their children, and those children's children)
  * and answers lookups on it. The constructor reads the file once and builds three dictionaries
- * keyed on second-level elements, which the GetCityBy... and GetIdxByContry lookups read. The list
- * and search methods walk the loaded XElement tree again on each call. All of them need the file
+ * keyed on second-level elements, which GetCityByContry, GetCityByCityContry and the one-argument
+ * GetIdxByContry read. The other methods walk the loaded XElement tree again on each call; those
+ * that search by NAME can be limited to one first-level element. All of them need the file
  * to have existed at construction, because nothing loads it later.
  */
 using System;
@@ -25,7 +26,7 @@
         private Dictionary<string, CountryInfo> _countiesDict;
         /// <summary>
         /// Maps a second-level NAME to its parent's NAME; for a repeated name, the first in
-        /// document order wins.
+        /// document order wins. GetCitiesByCityContry lists all parents of a repeated name.
         /// </summary>
         private Dictionary<string, string> _contry2CityDict;
         /// <summary>
@@ -126,10 +127,27 @@
             }
             return citylist;
         }
+        /// <summary>
+        /// Returns every first-level NAME in document order. These are the values the province
+        /// arguments below are compared with.
+        /// </summary>
+        public List<string> GetProvinceList()
+        {
+            return _areaElement.Elements().Select(p => p.Attribute("NAME").Value).ToList();
+        }
         public List<string> GetCityList()
         {
+            return GetCityList(null);
+        }
+        /// <summary>
+        /// Returns the second-level NAMEs below the first-level element called provinceName, or
+        /// all of them when provinceName is blank.
+        /// </summary>
+        public List<string> GetCityList(string provinceName)
+        {
             var citylist = new List<string>();
-            var provincelist = _areaElement.Elements();
+            var provincelist = _areaElement.Elements()
+                .Where(p => provinceName.IsNullOrWhiteSpace() || p.Attribute("NAME").Value == provinceName);
             foreach (var province in provincelist)
             {
                 var citylistall = province.Elements();
@@ -140,29 +158,50 @@
             }
             return citylist;
         }
+        /// <summary>
+        /// Yields the second-level elements called city in document order, limited to those below
+        /// the first-level element called province unless province is blank.
+        /// </summary>
+        private IEnumerable<XElement> FindCities(string city, string province)
+        {
+            //从文档中查找city节点
+            return from p in this._areaElement.Elements().SelectMany(el => el.Elements())
+                   where p.Attribute("NAME").Value == city
+                      && (province.IsNullOrWhiteSpace() || p.Parent.Attribute("NAME").Value == province)
+                   select p;
+        }
         public List<string> GetCounties(string city)
         {
-            // Blank input returns empty without searching. The sibling methods below have no such
+            return GetCounties(city, null);
+        }
+        /// <summary>
+        /// Returns the NAMEs below the second-level element called city. The same NAME can occur
+        /// under several first-level elements; province says which one is meant. A blank province
+        /// takes the first match in document order.
+        /// </summary>
+        public List<string> GetCounties(string city, string province)
+        {
+            // A blank city returns empty without searching. The sibling methods below have no such
             // guard; a null city there simply matches no element.
             if (city.IsNullOrWhiteSpace()) return new List<string>();
-            //从文档中查找city节点
-            var query = from p in this._areaElement.Elements().SelectMany(el => el.Elements())
-                        where p.Attribute("NAME").Value == city
-                        select p.Elements();
-            // Count() and First() each re-run the query. Only the first second-level element with
-            // that NAME is used, so later ones with the same name are never reached.
-            if (query.Count() == 0) return new List<string>();
-            return query.First().Select(p => p.Attribute("NAME").Value).ToList();
+            var cityElement = FindCities(city, province).FirstOrDefault();
+            if (cityElement == null) return new List<string>();
+            return cityElement.Elements().Select(p => p.Attribute("NAME").Value).ToList();
         }
 
         public List<string> GetCountieskey(string city)
         {
-            //从文档中查找city节点
-            var query = from p in this._areaElement.Elements().SelectMany(el => el.Elements())
-                        where p.Attribute("NAME").Value == city
-                        select p.Elements();
-            if (query.Count() == 0) return new List<string>();
-            return query.First().Select(p => p.Attribute("KEY").Value).ToList();
+            return GetCountieskey(city, null);
+        }
+        /// <summary>
+        /// Returns the KEYs below the second-level element called city; province works as in
+        /// GetCounties.
+        /// </summary>
+        public List<string> GetCountieskey(string city, string province)
+        {
+            var cityElement = FindCities(city, province).FirstOrDefault();
+            if (cityElement == null) return new List<string>();
+            return cityElement.Elements().Select(p => p.Attribute("KEY").Value).ToList();
         }
         /// <summary>
         /// Unlike GetCountieskey, this matches the second-level element by KEY, then returns its
@@ -179,22 +218,29 @@
         }
         public string GetCountyKeyValue(string city, string county)
         {
-            //从文档中查找city节点
-            var query = from p in this._areaElement.Elements().SelectMany(el => el.Elements())
-                        where p.Attribute("NAME").Value == city
-                        select p.Elements();
+            return GetCountyKeyValue(city, county, null);
+        }
+        /// <summary>
+        /// Returns the KEY of the child called county below the second-level element called city;
+        /// province works as in GetCounties.
+        /// </summary>
+        public string GetCountyKeyValue(string city, string county, string province)
+        {
+            var cityElement = FindCities(city, province).FirstOrDefault();
             // An unknown city gives an empty string. A known city with no child named county makes
             // the following First() throw InvalidOperationException.
-            if (query.Count() == 0) return "";
-            return query.First().Where(p => p.Attribute("NAME").Value == county).Select(p => p.Attribute("KEY").Value).First();
+            if (cityElement == null) return "";
+            return cityElement.Elements().Where(p => p.Attribute("NAME").Value == county).Select(p => p.Attribute("KEY").Value).First();
         }
         public List<string> GetContryList(string cityName)
         {
-            var query = from p in this._areaElement.Elements().SelectMany(el => el.Elements())
-                        where p.Attribute("NAME").Value == cityName
-                        select p;
-            if (query.Count() == 0) return new List<string>();
-            return query.First().Elements().Select(el => el.Attribute("NAME").Value).ToList();
+            return GetContryList(cityName, null);
+        }
+        public List<string> GetContryList(string cityName, string province)
+        {
+            var cityElement = FindCities(cityName, province).FirstOrDefault();
+            if (cityElement == null) return new List<string>();
+            return cityElement.Elements().Select(el => el.Attribute("NAME").Value).ToList();
         }
 
         public class CityInfo
@@ -211,6 +257,14 @@
         {
             // Looks up by second-level NAME, unlike GetCityByContry, which takes a KEY.
             return this._contry2CityDict.TryGetValue(contry);
+        }
+        /// <summary>
+        /// Returns the NAME of every first-level element that has a child called contry, in
+        /// document order. More than one entry means the name alone is ambiguous.
+        /// </summary>
+        public List<string> GetCitiesByCityContry(string contry)
+        {
+            return FindCities(contry, null).Select(p => p.Parent.Attribute("NAME").Value).Distinct().ToList();
         }
         public string GetCityByContry(string contry)
         {
@@ -228,6 +282,16 @@
             // Returns the parent's index recorded in TryLoad for this second-level NAME.
             return this._contry2idxCityDict.TryGetValue(contry);
         }
+        /// <summary>
+        /// Returns the index of the first-level element called city that has a child called contry,
+        /// or 0 when there is no such pair. A blank city gives the one-argument result.
+        /// </summary>
+        public int GetIdxByContry(string contry, string city)
+        {
+            if (city.IsNullOrWhiteSpace()) return GetIdxByContry(contry);
+            var element = FindCities(contry, city).FirstOrDefault();
+            return element == null ? 0 : element.Parent.val<int>("index", 0);
+        }
     }
     
 }
